The room screen states each Room.* notification it reacts to twice: once in the list of names it asks to receive, and again in the chain of name comparisons that acts on them. Nothing ties the two together. A name missing or misspelled in either place compiles, raises no error and simply does nothing on screen. Please rework this so that each notification and its reaction are declared together once, and the two can no longer drift apart. The five notifications handled today must keep their exact names, effects, tips and log text.

The room mediator currently holds its knowledge of notifications in two places. ListNotificationInterests builds a list of five strings by hand, and HandleNotification runs an if / else-if chain that compares notification.Name with the same five strings. The framework uses the first to decide what to deliver, and the second decides what to do with it. The comment above the list admits the cost: a new case needs its name added there with the same spelling.

The failure is silent in both directions. If I add a branch for a sixth name and forget the list, the branch is dead code. If I add the name to the list and forget the branch, the notification arrives, falls past the last comparison and disappears, because the chain has no final else. Neither mistake is caught by the compiler, and neither produces an exception or a message.

Spelling makes this more than theoretical. One of the names is Room.ExitRoomfailed, with a lower-case f, sitting beside Room.MatchingFailed with a capital. Anyone tidying one of the two literals to match its neighbour breaks the exit failure path without noticing. The name is presumably sent from elsewhere with that same odd spelling, so I must keep it exactly as it stands and not correct it on the way.

The smallest remedy would be to turn the five strings into constants and use them in both methods. That removes the spelling mismatch, but not the omission: I could still write a branch for a constant and never list it. The cause is that the set of names exists twice, so what I want is a single structure from which both answers are derived.

A dictionary from notification name to handler does this. The keys are the interests, and the values are the reactions. ListNotificationInterests returns a fresh list built from the keys, and HandleNotification looks up the name and invokes whatever it finds. Adding a notification then means one Add call, and it is not possible to listen without a handler or to handle without listening. I use Action<INotification> as the value type, which needs the System namespace imported, because every handler can share that one shape even when it ignores the body.

The entries have to refer to instance methods, and C# does not allow a field initialiser to do that. So the field starts as an empty dictionary and the constructor fills it. I place the Add calls after the buttons are bound and before the first RefreshRoom, which leaves the required order of InitUI, binding and redraw untouched. The framework presumably asks for the interests when the mediator is registered, which can only be after it has been constructed, so the table is complete by then. The program opens this screen through UIManager.Show with RoomUI and RoomMediator as type arguments, and since the constructor signature does not change, those calls need no attention.

I choose Add over the indexer on purpose. In the present chain, a second branch for a name that is already tested can never run, and nobody is told. With Add, a duplicate name throws an ArgumentException as soon as the screen is constructed, which is the moment a developer is looking at it.

Two reactions are a single call each, the redraw and the matching popup, so they fit as lambdas directly in the table. The other three carry real logic and comments, so they become named methods. I avoid names beginning with OnClick for them, because that prefix is how the buttons find their methods, and a handler called something like OnClickExit would mislead the reader about who calls it. A Handle prefix keeps the two groups apart.

Take Room.ExitRoomfailed with a boxed 7 as its body. Today it fails two comparisons, matches the third, unboxes the integer and logs 退出房间失败, ErrorCode = 7. With the table, the lookup finds the entry for that key and the handler performs the same cast and logs the same text. A body of another type still throws at the cast, which is why the comment about the boxed int moves along with the code.

Take Room.MatchingFailed next. When the message has two entries in NotReadyPlayers, both versions show 匹配玩家失败, 有队友尚未返回房间; when that list is null or empty, both show 匹配玩家失败. The body is still converted with as and then dereferenced, so a wrong body type fails the same way as before. Hardening that would be a separate decision about behaviour, and this work is meant to leave behaviour alone.

An unknown name passed straight to HandleNotification, say Room.Other, does nothing today because no comparison matches. TryGetValue returns false for it and the method returns, so that stays quiet as well. The exit success path needs most care when it moves: MatchT is reset and the proxy cleared before Main.ChangeScene runs, and that order must survive, together with the comment explaining it.

There is a limit worth being honest about. If the single key is itself misspelled relative to the sender, the handler still never runs, because nothing here can know what the sender uses. What disappears is disagreement inside this class. The comments have to follow the new arrangement too: the summary above ListNotificationInterests currently tells people to maintain two places, which becomes false, and the header should point at the table as the place where a notification is declared.

A test should pin down that the interests contain exactly the five current names, including the lower-case f, and that each of them triggers its present effect when passed to HandleNotification. Checking both tips for the matching failure, with a null list and with a non-empty one, covers the only handler that branches. It is also worth asserting that a name outside the table has no effect, and that the match type is already None and the proxy already cleared when the scene change happens, since that ordering is the easiest thing to lose when code moves.

@@ -1,7 +1,8 @@
 /*
  * Runs the room screen. It binds the start and exit buttons on a RoomUI to requests sent to the
- * server, and it redraws the player list from RoomProxy. It reacts only to the Room.*
- * notifications it lists, turning each into a redraw, a scene change, the matching popup, a tip or
+ * server, and it redraws the player list from RoomProxy. One table, filled in the constructor,
+ * pairs each Room.* notification with its handler, and the names listened for are read from it.
+ * The handlers answer with a redraw, a scene change, the matching popup, a tip or
  * a logged error. The constructor must call InitUI and bind the buttons before the first
  * RefreshRoom, because the redraw uses the widgets InitUI looks up.
  */
@@ -10,6 +11,7 @@
 using Framework.Network;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
+using System;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
         public new const string NAME = "RoomMediator";
 
         RoomUI _ui;
+        // Notification name to handler. The keys are also the names listened for, so a name cannot
+        // be listened for without a handler, or handled without being listened for.
+        readonly Dictionary<string, Action<INotification>> _handlers =
+            new Dictionary<string, Action<INotification>>();
         public RoomMediator(UIBase viewComponent)
             : base(NAME, viewComponent)
         {
@@ -33,6 +39,12 @@
             // OnClickButtonStartGame and OnClickExitBtn must keep exactly these names.
             _ui.BindButtons(this, new string[] { "ButtonStartGame",
                                         "ExitBtn" }, "OnClick");
+            _handlers.Add("Room.RefreshRoom", n => RefreshRoom());
+            _handlers.Add("Room.ExitRoomSuccess", HandleExitRoomSuccess);
+            _handlers.Add("Room.ExitRoomfailed", HandleExitRoomFailed);
+            _handlers.Add("Room.MatchingFailed", HandleMatchingFailed);
+            _handlers.Add("Room.MatchingMatching",
+                n => UIManager.Show<MatchingUI, MatchingMediator>(UILayer.BASE_LAYER, true));
             RefreshRoom();
         }
 
@@ -52,58 +64,52 @@
         #region 收发消息分发
 
         /// <summary>
-        /// Only these names reach HandleNotification, so a new case there needs its name added here
-        /// with the same spelling, such as Room.ExitRoomfailed.
+        /// Only these names reach HandleNotification. They come from the handler table, so a new
+        /// notification needs just one Add in the constructor, spelled exactly as it is sent.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
-            List<string> l = new List<string>();
-            l.Add("Room.RefreshRoom");
-            l.Add("Room.ExitRoomSuccess");
-            l.Add("Room.ExitRoomfailed");
-            l.Add("Room.MatchingFailed");
-            l.Add("Room.MatchingMatching");
-            return l;
+            return new List<string>(_handlers.Keys);
         }
 
         public override void HandleNotification(INotification notification)
         {
-            if (notification.Name == "Room.RefreshRoom")
+            Action<INotification> handler;
+            if (_handlers.TryGetValue(notification.Name, out handler))
             {
-                RefreshRoom();
+                handler(notification);
             }
-            else if (notification.Name == "Room.ExitRoomSuccess")
+        }
+
+        void HandleExitRoomSuccess(INotification notification)
+        {
+            // The match type is reset and the proxy cleared before the scene change, so the
+            // main scene does not start with this room's state.
+            RoomProxy proxy = AppFacade.RetrieveProxy<RoomProxy>();
+            proxy.MatchT = MatchType.None;
+            proxy.Clear();
+            Main.ChangeScene<MainScene>();
+        }
+
+        void HandleExitRoomFailed(INotification notification)
+        {
+            // The body must hold a boxed int error code; any other type makes this cast throw.
+            int error = (int)notification.Body;
+            Debug.LogError("退出房间失败, ErrorCode = " + error);
+        }
+
+        void HandleMatchingFailed(INotification notification)
+        {
+            SCQuickMatch msg = notification.Body as SCQuickMatch;
+            // A non-empty NotReadyPlayers list chooses the more specific tip, which says a
+            // teammate has not yet returned to the room.
+            if (msg.NotReadyPlayers != null && msg.NotReadyPlayers.Count > 0)
             {
-                // The match type is reset and the proxy cleared before the scene change, so the
-                // main scene does not start with this room's state.
-                RoomProxy proxy = AppFacade.RetrieveProxy<RoomProxy>();
-                proxy.MatchT = MatchType.None;
-                proxy.Clear();
-                Main.ChangeScene<MainScene>();
+                UIManager.ShowTips("匹配玩家失败, 有队友尚未返回房间");
             }
-            else if (notification.Name == "Room.ExitRoomfailed")
+            else
             {
-                // The body must hold a boxed int error code; any other type makes this cast throw.
-                int error = (int)notification.Body;
-                Debug.LogError("退出房间失败, ErrorCode = " + error);
-            }
-            else if(notification.Name == "Room.MatchingMatching")
-            {
-                UIManager.Show<MatchingUI, MatchingMediator>(UILayer.BASE_LAYER, true);
-            }
-            else if(notification.Name == "Room.MatchingFailed")
-            {
-                SCQuickMatch msg = notification.Body as SCQuickMatch;
-                // A non-empty NotReadyPlayers list chooses the more specific tip, which says a
-                // teammate has not yet returned to the room.
-                if (msg.NotReadyPlayers != null && msg.NotReadyPlayers.Count > 0)
-                {
-                    UIManager.ShowTips("匹配玩家失败, 有队友尚未返回房间");
-                }
-                else
-                {
-                    UIManager.ShowTips("匹配玩家失败");
-                }
+                UIManager.ShowTips("匹配玩家失败");
             }
         }
         #endregion
